When OCR support has to be checked and no device is current, asking for the scan file types ends in a bare NullReferenceException that says nothing about the cause. This happens even for the FILE scan key, whose types do not depend on OCR at all. A missing scan capability fails just as blindly.

Please make these failures explain themselves: an invalid-operation error saying that no device is current and which file types hang on it, and an argument error for a missing capability. The FILE list should work without a device. Results for valid input must stay the same.

RemoveOCRRequriedFileType does its work in one condition. If IDisableOCRFunction can be resolved, it goes straight to ApplicationService.Instance.CurrentDevice.ModelName and hands the result to IsOCRFunctionDisabled. Nothing there allows for CurrentDevice being null. When it is, the member access throws a NullReferenceException, and whoever reads the trace has to work out which link in that long chain was empty and why a list of file types needs a device in the first place.

The condition also asks too early. Only Xps and Msword are ever removed, yet the device is consulted whatever the list holds. The comment in the scan key overload says that FILE gets five types without Xps or Msword, so the filter can never change that list. It can still fail on it, because the model name is read before anyone looks at what is in the list. That failure is not just badly worded; it is unnecessary.

The capability overload has a similar gap. Its comment says Png stays only when the device lists SaveAsFileAppendTransparentPdf among its advanced functions, so a null capability has nothing to read that list from and ends in another NullReferenceException. The full list is built first, so with no current device and the OCR service registered, the device failure comes up before the missing argument does. A check at the top of the method names the real mistake, and it does so regardless of the device state.

For the missing device I weigh throwing against carrying on. Returning the list unfiltered would offer Xps and Msword on a model that may have OCR disabled, and the user would find out only later, probably when the scan fails. Dropping both would hide formats that may well work. Either is a guess about a model nobody has named. An InvalidOperationException fits better, since the arguments are fine and it is the application state that is not ready. Its message should mention Xps, Msword, the OCR check and the absent device, so that it can be understood without opening the source.

The order of the checks matters. First comes the content of the list: with neither Xps nor Msword present, it goes back at once. Next comes whether the service is registered: without it the list is returned unchanged, as today, and the device is still not touched. Only then do I read CurrentDevice into a local, test it and pass its ModelName on. Reading it once also means that the device I test is the device I ask about. I leave ModelName itself unchecked, because how an empty name should be treated is for IsOCRFunctionDisabled to decide, and it already receives whatever is there.

Take the parameterless GetScanFileTypeList with the service registered and no current device. It passes seven types, Jpeg, Tiff, Png, Pdf, Xps, Bmp and Msword, to the filter. Under the present lines the result is a NullReferenceException; under the new ones it is an InvalidOperationException with the explanation. If a device is current and its model has OCR disabled, both versions return Jpeg, Tiff, Png, Pdf and Bmp in that order.

Now take ScanKeyType.FILE in the same state, service registered and no device. Today the call throws, although its five types include nothing that could be removed. With the content check first, the caller gets those five types back. A key type that yields Tiff, Xps and Msword still needs the model name, so it throws the explained error in that state.

Callers with a current device and a real capability see no difference. The exception type does change for the failing cases, so it still has to be checked that no caller catches NullReferenceException around these methods; that would be unusual, and I expect to find none. The comments need attention too: the opening description and the summary should state when the device is needed, and the public methods that can fail this way should say so.

Tests should pin the boundary between needing a device and not needing one. With the service registered and no device, the full list must throw InvalidOperationException and FILE must return its five types. Without the service, the full list must come back complete with no device. A null capability must give an ArgumentNullException naming scanCapability, also when no device is current. A model with OCR disabled should still lose exactly Xps and Msword, with the order of the rest kept.

@@ -3,7 +3,9 @@
  * device's scan capability or by the scan key type. Each public overload builds a fresh list and
  * passes it through RemoveOCRRequriedFileType. That method drops Xps and Msword when an
  * IDisableOCRFunction service is registered and reports OCR as disabled for the current device's
- * model name.
+ * model name. The device is needed only when that service is registered and the list holds Xps or
+ * Msword. If no device is current at that point, the method throws InvalidOperationException,
+ * because offering or hiding the two types would be a guess.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,32 @@
     {
         /// <summary>
         /// Removes from and returns the same list instance it was given. With no
-        /// IDisableOCRFunction registered, the list comes back unchanged.
+        /// IDisableOCRFunction registered, or with neither Xps nor Msword in it, the list comes
+        /// back unchanged and the current device is not looked at.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The OCR check is needed, but no device is current.
+        /// </exception>
         private List<FileType> RemoveOCRRequriedFileType(List<FileType> src)
         {
-            if (Mvx.IoCProvider.CanResolve<IDisableOCRFunction>() && Mvx.IoCProvider.Resolve<IDisableOCRFunction>().IsOCRFunctionDisabled(ApplicationService.Instance.CurrentDevice.ModelName))
+            // Only these two types depend on OCR.
+            if (!src.Contains(FileType.Xps) && !src.Contains(FileType.Msword))
+            {
+                return src;
+            }
+
+            if (!Mvx.IoCProvider.CanResolve<IDisableOCRFunction>())
+            {
+                return src;
+            }
+
+            var device = ApplicationService.Instance.CurrentDevice;
+            if (device == null)
+            {
+                throw new InvalidOperationException("Cannot decide whether to offer the Xps and Msword scan file types: the OCR check needs the model name of the current device, and no device is current.");
+            }
+
+            if (Mvx.IoCProvider.Resolve<IDisableOCRFunction>().IsOCRFunctionDisabled(device.ModelName))
             {
                 src.Remove(FileType.Xps);
                 src.Remove(FileType.Msword);
@@ -35,14 +58,27 @@
             }
             return src;
         }
+
+        /// <exception cref="InvalidOperationException">
+        /// The OCR check is needed, but no device is current.
+        /// </exception>
         public List<FileType> GetScanFileTypeList()
         {
             return RemoveOCRRequriedFileType(new List<FileType>() { FileType.Jpeg, FileType.Tiff, FileType.Png, FileType.Pdf, FileType.Xps, FileType.Bmp, FileType.Msword });
         }
 
 
+        /// <exception cref="ArgumentNullException">scanCapability is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The OCR check is needed, but no device is current.
+        /// </exception>
         public List<FileType> GetScanFileTypeList(ScanCapability scanCapability)
         {
+            if (scanCapability == null)
+            {
+                throw new ArgumentNullException(nameof(scanCapability), "The scan capability of the device is needed to decide whether Png can be offered as a scan file type.");
+            }
+
             var ret = GetScanFileTypeList();
             // Png stays only when the device lists SaveAsFileAppendTransparentPdf among its
             // advanced functions. For example, a device without it gets Jpeg, Tiff, Pdf, Xps, Bmp
@@ -55,7 +91,8 @@
         {
             List<FileType> ret;
             // IMAGE and EMAIL get the full list. FILE gets five types without Xps or Msword, so
-            // OCR filtering never changes it. Every other key type gets Tiff, Xps and Msword,
+            // OCR filtering never changes it and it needs no current device. Every other key type
+            // gets Tiff, Xps and Msword,
             // which shrinks to Tiff alone when OCR is disabled.
             if(scanKeyType == ScanKeyType.IMAGE || scanKeyType == ScanKeyType.EMAIL)
             {
